Several tests check only one side of a limit. The prank test stops before the fifteenth prank. The diary test's name promises the last five entries, but it checks only the newest one. The shop test never spends the last coin. The day test never stops one action short. The echo test jumps from three repeats to eleven. Mute is never checked across a restart, and running out of an item after using the last one is never checked.

Each of these boundaries should get a case so that an off-by-one in the program shows up.

The file drives the game like a player. It starts the program with `Helpers.Run` or `Game`, types command words, and then checks the printed text and the saved files. Most facts rest on one sample that sits well inside a limit. The test then asserts one side of the limit and leaves the other side free. A threshold written as `>` where `>=` was meant would pass almost every check here. These gaps all come from the same habit, so I want to close them together.

The prank case is the clearest. `PrankLowersAffectionAndCountsTowardsAchievements` seeds the counter at "4" and checks that `ach_name_prank_1` and `ach_name_prank_5` appear. It also asserts that `ach_name_prank_15` does not appear. Nothing ever proves that the fifteenth prank unlocks it. I add a sibling test with the same shape. It seeds `Constants.PrankCountFile` with "14", sets affection to 10 and pranks once. It expects the counter at "15", affection at 8 (the same minus two the existing test pins) and the prank-15 name in the output. A second run on the same folder pranks again. That run expects "16", affection 6, and no repeat of the prank-15 name, because an achievement that is already unlocked should not be announced twice. Reusing `dir` across two runs follows what the sign-in test already does, so the saves persist between runs.

The diary test writes six entries and asserts that "第1篇" is missing and "第6篇" is present. Entries 2 through 5 could be dropped and it would still pass. I keep both existing checks, widening the presence check into a loop over `Enumerable.Range(2, 5)`. I also add a case at exactly five entries. Under the present lines nothing says the first entry survives when there is no sixth one to push it out. With five entries, `diary_count` should report 5, and "第1篇" through "第5篇" should all show. The entry strings have no overlap such as "第1" inside "第11", so `Contains` is exact.

For items, `UseItemsBoughtInTheShop` buys one of item 0 and feeds it once. The only "not enough" message it sees comes from before the purchase. I add a second feed of "0" right after the first. Then `Count` of the `item_not_enough` text must be 2: one before buying and one after the single item is gone. A failed feed should not move affection, so the closing `Assert.Equal(-1, Affection())` stays as it is. I add the count and keep the existing `Contains`, so nothing loosens.

For the shop, the existing test shows a starting balance of 20 and buys two of shop item 1 for 10. That makes one unit cost 5, and the purchase lands in `item.quantity[0]`. The missing edge is spending everything. I add a test that buys four of item 1, which costs exactly 20. A fifth single purchase should then be refused. The refusal message `ui_shop_nocoins` in the existing test takes the call name, the price and the shortfall: 120 and 110 against a balance of 10. So with nothing left, the expected text is `L("ui_shop_nocoins", "主人", 5, 5)`. Opening the shop afterwards should show `ui_shop_coin_fmt` with 0. `ShopManager.Coins` should be 0 and `item.quantity[0]` should be 4. I deliberately avoid asserting the `ui_shop_ok_bulk` text here. In the existing call, its two last numbers are both 10, so the argument order cannot be read off. A wrong guess would make the test lie.

The day test seeds `day = 24`, pets five times and sees story 25 and the bedtime lines. It never shows that four pets leave the day open. A counter that closes the day one action early would pass. The new test seeds the same file and pets four times. The status should read `status_action` followed by "4/5", and the day should still be `days_fmt` 24. There should be no `sys_bedtime` piece and no `story_25`, and the save should still say "day = 24". Under the present lines, a program that ended the day at four actions passes every check. Under the new lines, it fails at "4/5".

Mute is checked only within one session through `MuteTwiceUnmuteTwice`. Nothing shows that the state survives a restart, even though it is saved to `config/speak.dat`. The new test mutes in one run and checks that status no longer reads `status_free`. The second run on the same folder mutes again and must get `mute_already`, not `mute_on`. It then unmutes with `unmute_ok`, status shows free, and `speak.dat` reads "false", the same value the existing test pins. I do not assert what `speak.dat` holds while muted, because the lines here only show its unmuted value.

The echo case sends `-r 3` and `-r 11`. It asserts exactly three echoes of "你好" and that the limit warning appears somewhere. The limit is therefore somewhere between 3 and 10. I add `nya echo 十次 -r 10` with a different word, so the existing count of three for "你好" stays exact. I assert ten echoes of "十次" plus the suffix. Then I sharpen the warning check to `Count` equal to 1, which proves `-r 10` did not trip it and `-r 11` still does. The existing count of three "你好" echoes already implies that `-r 11` prints no echo lines, so adding a tenfold echo of another word disturbs none of the other checks.

I considered folding the new boundary cases into the existing tests, for example adding more pranks to the prank test. That would change the inputs those tests rely on. The prank test, for instance, pins affection at exactly 8 after one prank. Separate facts with their own seeded saves keep each boundary readable and keep the old assertions untouched.

All calls stay within what the file already uses: `Helpers.Run`, `Play`, `Quiet`, `W`, `L`, `Piece`, `AnyOf`, `Count`, `SaveHelper`, `ShopManager` and `item`. No import is needed, since `Enumerable` and `File` are already in scope.

One risk is the four-pet test, if actions other than petting also count. The greeting test reaches only "1/5" after pet, hug, joke and chat, which suggests petting is what counts here. Five pets ending the day confirms that each pet counts once. So four pets should read "4/5".

Another point to watch is the fixture. Each test's constructor calls `Helpers.Fresh()`, and `Quiet()` marks the daily events as done. That marking is what keeps the second runs in the prank and mute tests free of fortune and event text that could otherwise add random lines.

@@ -88,10 +88,46 @@
     }
 
     [Fact]
+    public void FifteenthPrankUnlocksTheLastPrankAchievementOnce()
+    {
+        string dir = Quiet();
+        SaveHelper.SaveEncrypted(Constants.PrankCountFile, "14");
+        string shown = Helpers.Run(dir, "-d -n", "nya value 10", W("cmd_jue"));
+        Assert.True(AnyOf(shown, "jue_resp"));
+        Assert.Equal(8, Affection());
+        Assert.Equal("15", SaveHelper.LoadEncrypted(Constants.PrankCountFile));
+        Assert.Contains(W("ach_name_prank_15"), shown);
+
+        // 已经解锁过的成就，再恶作剧一次也不会再宣布
+        string again = Helpers.Run(dir, "-d -n", W("cmd_jue"));
+        Assert.True(AnyOf(again, "jue_resp"));
+        Assert.Equal(6, Affection());
+        Assert.Equal("16", SaveHelper.LoadEncrypted(Constants.PrankCountFile));
+        Assert.DoesNotContain(W("ach_name_prank_15"), again);
+    }
+
+    [Fact]
     public void MuteTwiceUnmuteTwice()
     {
         string shown = Play(W("cmd_mute"), W("cmd_mute"), W("cmd_unmute"), W("cmd_unmute"));
         foreach (string key in new[] { "mute_on", "mute_already", "unmute_ok", "unmute_not", "ach_name_mute_cycle" }) Assert.Contains(Piece(key), shown);
+        Assert.Equal("false", SaveHelper.ReadFirstLine("config/speak.dat"));
+    }
+
+    [Fact]
+    public void MuteLastsAcrossARestart()
+    {
+        string dir = Quiet();
+        string first = Helpers.Run(dir, "-d -n", W("cmd_mute"), W("cmd_status"));
+        Assert.Contains(Piece("mute_on"), first);
+        Assert.DoesNotContain(W("status_mute") + W("status_free"), first);
+
+        // 重新启动以后还记得在禁言
+        string shown = Helpers.Run(dir, "-d -n", W("cmd_mute"), W("cmd_unmute"), W("cmd_status"));
+        Assert.Contains(Piece("mute_already"), shown);
+        Assert.DoesNotContain(Piece("mute_on"), shown);
+        Assert.Contains(Piece("unmute_ok"), shown);
+        Assert.Contains(W("status_mute") + W("status_free"), shown);
         Assert.Equal("false", SaveHelper.ReadFirstLine("config/speak.dat"));
     }
 
@@ -126,16 +162,25 @@
         string shown = Helpers.Run(dir, "-d -n", W("cmd_diary"));
         Assert.Contains(L("diary_count", 6), shown);
         Assert.DoesNotContain("第1篇", shown);
-        Assert.Contains("第6篇", shown);
+        foreach (int i in Enumerable.Range(2, 5)) Assert.Contains("第" + i + "篇", shown);
+
+        // 正好五篇时一篇都不少
+        File.WriteAllText(SaveHelper.GetPath("diary.txt"), string.Concat(Enumerable.Range(1, 5).Select(i => "[2026-01-0" + i + " 10:00]\n第" + i + "篇\n\n")));
+        string five = Helpers.Run(dir, "-d -n", W("cmd_diary"));
+        Assert.Contains(L("diary_count", 5), five);
+        foreach (int i in Enumerable.Range(1, 5)) Assert.Contains("第" + i + "篇", five);
     }
 
     [Fact]
     public void UseItemsBoughtInTheShop()
     {
-        string shown = Play(W("cmd_itemlist"), W("cmd_useitem"), "99", W("cmd_useitem"), "0", W("cmd_buy") + " 1", W("cmd_feed"), "0", W("cmd_buy") + " 9", W("cmd_useitem"), "8");
+        string shown = Play(W("cmd_itemlist"), W("cmd_useitem"), "99", W("cmd_useitem"), "0", W("cmd_buy") + " 1", W("cmd_feed"), "0", W("cmd_feed"), "0",
+            W("cmd_buy") + " 9", W("cmd_useitem"), "8");
         Assert.Contains(W("item_list_title"), shown);
         Assert.Contains(L("ui_use_fail", "主人"), shown);
         Assert.Contains(L("item_not_enough", "主人", W("item_name_0")), shown);
+        // 买之前一次，用掉唯一的一个之后又一次
+        Assert.Equal(2, Count(shown, L("item_not_enough", "主人", W("item_name_0"))));
         Assert.Contains(L("item_use_like", "主人", W("item_name_0"), 2), shown);
         Assert.Contains(L("item_use_dislike", "主人", W("item_name_8"), 3), shown);
         Assert.Equal(-1, Affection());
@@ -155,6 +200,19 @@
         Assert.Equal(10, ShopManager.Coins);
         var it = new item(); it.loaditemquantity();
         Assert.Equal(2, item.quantity[0]);
+    }
+
+    [Fact]
+    public void SpendingTheLastCoinWorksButNotOneMore()
+    {
+        // 一开始有 20 个金币，1 号商品 5 个金币一份：四份正好花光
+        string shown = Play(W("cmd_buy") + " 1 4", W("cmd_buy") + " 1", W("cmd_shop"));
+        Assert.Contains(L("ui_shop_nocoins", "主人", 5, 5), shown);
+        Assert.Contains(L("ui_shop_coin_fmt", 0), shown);
+        ShopManager.LoadCoins();
+        Assert.Equal(0, ShopManager.Coins);
+        var it = new item(); it.loaditemquantity();
+        Assert.Equal(4, item.quantity[0]);
     }
 
     [Fact]
@@ -220,14 +278,30 @@
     }
 
     [Fact]
+    public void FourActionsLeaveTheDayOpen()
+    {
+        string dir = Quiet();
+        SaveHelper.WriteAllText("save/days.dat", "day = 24\r\naction = 0");
+        string shown = Helpers.Run(dir, "-d -n", W("cmd_pet"), W("cmd_pet"), W("cmd_pet"), W("cmd_pet"), W("cmd_status"));
+        Assert.DoesNotContain(L("story_25", "猫娘", "主人"), shown);
+        Assert.DoesNotContain(Piece("sys_bedtime"), shown);
+        Assert.Contains(W("status_days") + L("days_fmt", 24), shown);
+        Assert.Contains(W("status_action") + "4/5", shown);
+        Assert.Contains("day = 24", File.ReadAllText(SaveHelper.GetPath("save/days.dat")));
+    }
+
+    [Fact]
     public void NyaTalkEchoCallNameAndValue()
     {
-        string shown = Play("nya nya", "喵喵", "nya echo 你好 -r 3", "nya echo 你好 -r 11", "nya call 老板", "nya name 小白", "nya nya",
+        string shown = Play("nya nya", "喵喵", "nya echo 你好 -r 3", "nya echo 十次 -r 10", "nya echo 你好 -r 11", "nya call 老板", "nya name 小白", "nya nya",
             "nya value 55", "nya value", W("cmd_status"));
         Assert.Contains(W("ui_nya_nya"), shown);
         Assert.Contains("喵!喵!", shown);
         Assert.Equal(3, Count(shown, "你好" + W("sys_nya_echo_suffix")));
+        // 十次正好在限制以内，十一次才被拦下
+        Assert.Equal(10, Count(shown, "十次" + W("sys_nya_echo_suffix")));
         Assert.Contains(W("sys_nya_echo_limit"), shown);
+        Assert.Equal(1, Count(shown, W("sys_nya_echo_limit")));
         Assert.Contains(L("ui_nya_nya_call", "老板"), shown);
         Assert.Equal("老板", SaveHelper.ReadAllText("config/call.dat"));
         Assert.Equal("小白", SaveHelper.ReadAllText("config/name.dat"));
